Positioned sounds are placed relative to the camera only at the moment they start. If the camera moves while a longer sound is still playing, the sound keeps its starting direction and loudness, as if it were travelling along with the view. The same happens when the thing making the noise moves.

Sounds started from an emitter should stay where they belong in the world until they finish, following both the camera and any change the caller makes to that emitter. Nothing should be repositioned while the game window is inactive, and callers should not have to change anything.

The emitter overload of PlayCue fetches a cue, calls Apply3D with the shared listener and the given emitter, and then plays it. That Apply3D call is a one-time calculation: it takes the two positions as they are at that instant and hands the result to the cue. After Play the method returns the cue and retains neither it nor the emitter, so nothing here can correct the placement later.

Update, meanwhile, moves listener.Position to the camera on every pass where a CameraMan exists. That looks as if it should carry all the 3D sound along, but a moved AudioListener does not affect cues that were already calculated from it. The new position only matters to the next cue that gets started. The listener is therefore right and the playing sounds are stale, which is the whole gap.

Take an emitter at (5, 3, 10) and a camera at (0, 0), which puts the listener at (0, 0, 0). The cue starts with an offset of (5, 3, 10), slightly to one side. Now the camera moves to (105, 3) while the cue is still playing. Today the cue keeps the (5, 3, 10) offset until it ends. With the placement recalculated, the offset becomes (-100, 0, 10): the sound is on the other side and its distance goes from about 11.6 to about 100.5. How much quieter that is depends on how the cue is authored in XACT, but the input to that calculation is finally correct.

The remedy is to remember each positioned cue together with its emitter when it starts, and to call Apply3D again for the ones still playing on each active Update. I could leave this to callers, since PlayCue returns the cue, but they would need the listener, which is a protected field, and each would have to repeat the same bookkeeping. Player starts "level_up" with its own emitter and ignores the returned cue, so the manager is the natural place to do it.

I keep the emitter itself and not a copy of its position. That way a caller who moves the emitter moves the sound with it, which is the other half of what is wanted. The cost is that a caller who recycles a single emitter for several unrelated sounds would drag the earlier ones to the newest place. Whether GetAudioEmitter returns a fresh object or a shared one still has to be checked; for a player either is reasonable, because a shared one would make the sound follow the player.

Finished cues must leave the collection, or it would grow with every sound and Apply3D would be called on cues that have ended. I drop an entry as soon as its cue is disposed or stopped, and I test IsDisposed first so that no other state is read from a disposed cue. Walking the list from the end lets me use RemoveAt without skipping the neighbour that slides into the freed slot. A paused cue is not stopped, so it stays tracked and is placed correctly when it resumes. I do not dispose finished cues here, because the caller received the same object and may still hold it.

Order within Update matters. The recalculation has to come after listener.Position is set, or every sound would lag one frame behind the camera, and before audioEngine.Update, so that the engine processes the fresh values in the same pass. Putting it inside the Game.IsActive check keeps it in step with the engine: there is little sense in feeding positions to an engine that is not being advanced. Cues that end while the window is inactive simply remain in the list until the first active Update clears them.

XACT also has a rule that suits this approach: a cue can only be repositioned during playback if Apply3D was called before Play. The existing order already does that, so I leave it as it is and register the cue only once Play has returned. If Play throws, nothing is tracked. Cues that never had an emitter applied must stay out of the list, and registering only in this overload ensures that.

One effect is visible to callers: if someone calls Apply3D themselves on the returned cue, the next active Update overrides it with the original emitter. Moving the emitter is the supported way to move the sound from now on. The signature and the returned cue are unchanged, so the Player call compiles and behaves as before at the moment the sound starts.

A test needs a real sound bank, so it will probably be a manual check or an integration one. It should pin down that a long positioned cue shifts sides when the camera passes it, that moving the emitter has the same effect, that an inactive window leaves placement alone, and that the tracked list is empty again after the cues have finished or been disposed.

@@ -2,11 +2,12 @@
  * A singleton game component that loads the XACT audio engine, sound bank and wave bank, and plays
  * one-shot cues, 3D-positioned cues and one music cue at a time. Game must be set before
  * Initialize, which loads the banks, applies the saved volume settings and creates the listener,
- * and does so only once. Each Update moves the listener to the camera and advances the audio
- * engine only while the game window is active. When the game is deactivated or reactivated, the
- * current song is paused or resumed.
+ * and does so only once. Each Update moves the listener to the camera and, only while the game
+ * window is active, repositions the 3D cues that are still playing and advances the audio engine.
+ * When the game is deactivated or reactivated, the current song is paused or resumed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +36,24 @@
 
         protected AudioListener listener;
 
+        /// <summary>
+        /// A started 3D cue together with the emitter it plays from.
+        /// </summary>
+        private class PositionedCue
+        {
+            public Cue Cue { get; private set; }
+            public AudioEmitter Emitter { get; private set; }
+
+            public PositionedCue(Cue cue, AudioEmitter emitter)
+            {
+                Cue = cue;
+                Emitter = emitter;
+            }
+        }
+
+        // 3D cues that have been started and not yet found finished by an Update.
+        private readonly List<PositionedCue> positionedCues = new List<PositionedCue>();
+
         protected bool initialized = false;
 
         public event EventHandler<EventArgs> EnabledChanged;
@@ -152,6 +171,9 @@
                     // Apply3D is done before Play, so the cue starts at the right position.
                     cue.Apply3D(listener, emitter);
                     cue.Play();
+
+                    // The emitter itself is kept, so a caller that moves it moves the sound too.
+                    positionedCues.Add(new PositionedCue(cue, emitter));
                 }
             }
 
@@ -223,10 +245,31 @@
                 listener.Position = new Vector3(SceneManager.Instance.CameraMan.Position, 0);
             }
 
-            // audioEngine.Update is skipped while the game window is inactive.
+            // Repositioning and audioEngine.Update are skipped while the game window is inactive.
             if (Game.IsActive)
             {
+                // Done after the listener has moved and before the engine processes the cues.
+                UpdatePositionedCues();
                 audioEngine.Update();
+            }
+        }
+
+        /// <summary>
+        /// Places every 3D cue that is still playing relative to the current listener, and
+        /// forgets the ones that have ended.
+        /// </summary>
+        private void UpdatePositionedCues()
+        {
+            // Walks backwards so that removing an entry does not skip the next one.
+            for (int i = positionedCues.Count - 1; i >= 0; i--)
+            {
+                PositionedCue positioned = positionedCues[i];
+
+                // IsDisposed comes first, so no other state is read from a disposed cue.
+                if (positioned.Cue.IsDisposed || positioned.Cue.IsStopped)
+                    positionedCues.RemoveAt(i);
+                else
+                    positioned.Cue.Apply3D(listener, positioned.Emitter);
             }
         }
     }
